The handlers that keep local time and UTC in step can fail in two ways near the ends of the date range. A conversion that would pass the largest DateTime value throws from inside the property-change handler. A conversion that lands just before the Unix epoch is written anyway, and after that both handlers refuse to act, so the pair stays stuck. The two handlers also repeat the same checks line for line. A conversion that cannot produce a usable time should not be written, and the shared checks should exist only once.

Right now the two handlers are near copies. Each takes the static lock with TryEnter. Each checks that the change concerns Parameter and that the three parameters hold a DateTime, a DateTime and an Int16. Each returns early if either current time is before 1970-01-01. It then builds the other time from the ticks with the right Kind, adds or subtracts the offset through AddMinutes, and writes only when the result differs from the current value. The epoch rule is documented: a time earlier than the epoch is left untouched in either field.

The weakness is that only the current values are checked against that rule, never the value about to be written. That causes two faults.

The first is overflow. AddMinutes throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. Take a UTC of 9999-12-31 20:00 with offset 540. The Utc handler computes 20:00 plus nine hours, which is past the last representable tick, and the exception escapes. The finally block releases the lock, but the exception still reaches whatever raised PropertyChanged, probably a SetValue on SystemUtc or TimezoneOffset. A bad device value or a typo in the offset field should not crash the binding.

The second is the epoch. Take a local time of 1970-01-01 03:00, a current UTC of 1970-01-01 00:00 and offset 540. The Local handler computes 1969-12-31 18:00 UTC and writes it, because the epoch check on UTC looked only at the old UTC value. From then on, UTC is before the epoch. Every later change to local, UTC or offset reaches the line that returns when UTC is before the epoch and does nothing. The pair stays frozen until something else puts UTC back at or after 1970. So the handlers write a value that their own rule then refuses to convert. The same can happen with a negative offset in the other direction: UTC 1970-01-01 02:00 with offset -300 writes local 1969-12-31 21:00.

I want a conversion that fails quietly instead of throwing, and that rejects any result before the epoch. Then the handlers never produce a value their own guard would refuse. I keep the documented rule that a pre-epoch value already sitting in either field is not touched. It is probably there because such values mean the device time has not been read or is invalid. Writing a converted value into that field, with XObjectState.Changed, could push it back to the device, so I leave that behaviour alone.

The code itself suggests another fix: wrap AddMinutes in try/catch. That only covers the upper bound, though, and using an exception for an ordinary range check is clumsy inside a handler that runs on every edit. Comparing the result against the range before building the DateTime covers both bounds with the same arithmetic. The offset is an Int16, so the minutes times TimeSpan.TicksPerMinute fit easily in a long next to a tick count, and the sum cannot overflow before the comparison. For whole minutes, adding ticks gives exactly what AddMinutes gives, so every conversion that works today produces the same value and the same Kind as before.

Since both handlers need the same reading and the same shift, I move the shared part into two private helpers. TryReadValues performs the property-name check, the three type checks and the two epoch checks on current values, and hands back the unboxed values. TryShift moves a time by a signed number of minutes, stamps the requested Kind and reports failure when the result is before the epoch or past DateTime.MaxValue. The epoch becomes one static readonly field instead of a new DateTime in each handler. Each handler then keeps only its lock, its one direction and its write. The TryEnter comment and the comment about Kind and equality stay where they are. I add one sentence saying an out-of-range result is not written, and I update the file header to mention the bounds.

The reentrancy argument in the existing comment still holds, and in fact gets tighter. When the Utc handler writes a local value, that value is now guaranteed to be at or after the epoch and within range. The reverse shift in the reentrant Local handler therefore lands exactly on the original UTC ticks, finds them equal and writes nothing. Before, a pre-epoch local write made the reentrant call return at the epoch check. The effect was the same, but only by accident.

Nothing public changes. The handler names and signatures stay, the properties stay, and the lock stays static with the same TryEnter drop behaviour. A change raised on another thread while the lock is held is still dropped, which the comment states. That is a separate concern and I leave it. The helpers use the C# 5 style the file already follows: out variables are declared before the call, and Int16 negation widens to int. That is why TryShift takes an int for minutes.

A test should pin down four cases. UTC 2020-05-01 12:00 with offset 540 still sets local to 21:00, and setting local to 21:00 with offset 540 still yields UTC 12:00 with Kind Utc. UTC 9999-12-31 20:00 with offset 540 leaves local unchanged and throws nothing. Local 1970-01-01 03:00 with offset 540 leaves UTC at its previous 1970-01-01 00:00. A field already holding a pre-epoch value is still not overwritten when the other field changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local time and a UTC time consistent through a timezone offset in minutes. A change to
  * the UTC value or the offset recomputes the local time, and a change to the local time recomputes
- * UTC, each writing only when the result differs from the current value. Both handlers share one
- * static lock and act only when all three parameters hold values of the expected types.
+ * UTC, each writing only when the result differs from the current value and lies between the Unix
+ * epoch and DateTime.MaxValue. Both handlers share one static lock and act only when all three
+ * parameters hold values of the expected types.
  */
 using System;
 using System.ComponentModel;
@@ -35,26 +36,17 @@
 
             try
             {
-                if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
-                if (!(this.SystemUtc.Parameter is DateTime)) return;
-                if (!(this.SystemTimeLocal.Parameter is DateTime)) return;
-                if (!(this.TimezoneOffset.Parameter is Int16)) return;
-
-                Int16 pTimezoneOffset = ((Int16)this.TimezoneOffset.Parameter);
-                DateTime pValueUnix = new DateTime(1970, 1, 1);
-
-                DateTime pValueUtc = ((DateTime)this.SystemUtc.Parameter);
-                DateTime pValueLocal = ((DateTime)this.SystemTimeLocal.Parameter);
-
-                // Times earlier than the Unix epoch built above are left untouched in either
-                // field.
-                if (pValueUnix > pValueLocal) return;
-                if (pValueUnix > pValueUtc) return;
+                DateTime pValueUtc;
+                DateTime pValueLocal;
+                Int16 pTimezoneOffset;
+                if (!this.TryReadValues(e, out pValueUtc, out pValueLocal, out pTimezoneOffset)) return;
 
                 // Local time is UTC plus the offset with no Kind, so 12:00 UTC with offset 540
                 // gives 21:00. If this write raises Local_PropertyChanged, the reverse step gives
                 // the same ticks and DateTime equality ignores Kind, so no further write follows.
-                DateTime pNewValueLocal = new DateTime(pValueUtc.Ticks, DateTimeKind.Unspecified).AddMinutes(pTimezoneOffset);
+                // A result past DateTime.MaxValue or before the epoch is not written.
+                DateTime pNewValueLocal;
+                if (!TryShift(pValueUtc, pTimezoneOffset, DateTimeKind.Unspecified, out pNewValueLocal)) return;
                 if (pValueLocal != pNewValueLocal) this.SystemTimeLocal.SetValue(pNewValueLocal, XObjectState.Changed);
             }
             finally
@@ -69,23 +61,16 @@
 
             try
             {
-                if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
-                if (!(this.SystemUtc.Parameter is DateTime)) return;
-                if (!(this.SystemTimeLocal.Parameter is DateTime)) return;
-                if (!(this.TimezoneOffset.Parameter is Int16)) return;
-
-                Int16 pTimezoneOffset = ((Int16)this.TimezoneOffset.Parameter);
-                DateTime pValueUnix = new DateTime(1970, 1, 1);
-
-                DateTime pValueLocal = ((DateTime)this.SystemTimeLocal.Parameter);
-                DateTime pValueUtc = ((DateTime)this.SystemUtc.Parameter);
-
-                if (pValueUnix > pValueLocal) return;
-                if (pValueUnix > pValueUtc) return;
+                DateTime pValueUtc;
+                DateTime pValueLocal;
+                Int16 pTimezoneOffset;
+                if (!this.TryReadValues(e, out pValueUtc, out pValueLocal, out pTimezoneOffset)) return;
 
                 // The reverse step subtracts the offset and marks the result as UTC, so local
-                // 21:00 with offset 540 gives 12:00 UTC.
-                DateTime pNewValueUtc = new DateTime(pValueLocal.Ticks, DateTimeKind.Utc).AddMinutes(-pTimezoneOffset);
+                // 21:00 with offset 540 gives 12:00 UTC. A result past DateTime.MaxValue or before
+                // the epoch is not written.
+                DateTime pNewValueUtc;
+                if (!TryShift(pValueLocal, -pTimezoneOffset, DateTimeKind.Utc, out pNewValueUtc)) return;
                 if (pValueUtc != pNewValueUtc) this.SystemUtc.SetValue(pNewValueUtc, XObjectState.Changed);
             }
             finally
@@ -95,8 +80,55 @@
         }
 
         /// <summary>
+        /// Reads the three parameters for a change of Parameter. Fails when the change concerns
+        /// another property, when a parameter does not hold the expected type, or when either
+        /// time lies before the Unix epoch; such times are left untouched in either field.
+        /// </summary>
+        private bool TryReadValues(PropertyChangedEventArgs e, out DateTime pValueUtc, out DateTime pValueLocal, out Int16 pTimezoneOffset)
+        {
+            pValueUtc = default(DateTime);
+            pValueLocal = default(DateTime);
+            pTimezoneOffset = 0;
+
+            if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return false;
+            if (!(this.SystemUtc.Parameter is DateTime)) return false;
+            if (!(this.SystemTimeLocal.Parameter is DateTime)) return false;
+            if (!(this.TimezoneOffset.Parameter is Int16)) return false;
+
+            pTimezoneOffset = ((Int16)this.TimezoneOffset.Parameter);
+            pValueUtc = ((DateTime)this.SystemUtc.Parameter);
+            pValueLocal = ((DateTime)this.SystemTimeLocal.Parameter);
+
+            if (_unixEpoch > pValueLocal) return false;
+            if (_unixEpoch > pValueUtc) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a time by whole minutes and stamps it with the given Kind. Fails instead of
+        /// throwing when the result would pass DateTime.MaxValue, and fails when it would fall
+        /// before the Unix epoch, since a field holding such a time is never converted again.
+        /// </summary>
+        private static bool TryShift(DateTime pValue, int pMinutes, DateTimeKind pKind, out DateTime pResult)
+        {
+            pResult = pValue;
+
+            long pTicks = pValue.Ticks + pMinutes * TimeSpan.TicksPerMinute;
+            if (pTicks < _unixEpoch.Ticks) return false;
+            if (pTicks > DateTime.MaxValue.Ticks) return false;
+
+            pResult = new DateTime(pTicks, pKind);
+            return true;
+        }
+
+        /// <summary>
         /// Static, so the handlers of every instance share this one lock.
         /// </summary>
         private static readonly Object _syncObject = new Object();
+
+        /// <summary>
+        /// Earliest time either field is converted from or to.
+        /// </summary>
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1);
     }
 }
